CreatePaymentList reads the posted PaymentId, but its reply never reflects it. When the list is rebuilt, the page must work out for itself whether the shopper's earlier choice is still offered and what it costs.

When a non-zero PaymentId is posted, the reply should say which offered mode it matches, in SelectedId, with its charge in SelectedCharge and SelectedCharge_v. Each listed payment should carry a boolean Selected. If the choice is no longer offered, SelectedId and the charge should be zero and nothing marked. Without a PaymentId the reply must stay exactly as it is.

CreatePaymentList takes its inputs from the request: weight, region and also paymentId, each through Globals.SafeInt with 0 as the second argument. The first two describe the parcel, while paymentId can only describe a choice the shopper has already made. Yet the objects written for the individual payments hold ModeId, Gateway, Name, Charge, Charge_v and Description, and none of those says whether the entry is the chosen one. The parameter is accepted and then has no effect on what comes back.

That matters because the offered list is not fixed. It is what remains after gateways are filtered, as the comment above the Payment key says, and the file header ties the offer to the current user. A choice made a moment ago may therefore be missing from the next list. The page can compare ids itself, but then every page that uses this action has to repeat the comparison and decide what a missing id means. The handler has both the id and the final list in hand, so it is the right place to answer.

I want two pieces of information in the reply. One is a summary next to the other top-level values: the id of the matched mode and its charge. The other is a flag on each entry, so that code drawing radio buttons can check the right one as it goes along. The summary serves a page that only has to refresh its totals, and the flag serves the drawing of the list. Both come from a single lookup, so they cannot disagree.

The lookup has to run over offeredPayments and not over the wider set of modes. Asking Sales for the mode by its id would be shorter, but it could return a mode that was filtered out for this user, and the reply would then announce a selection that is absent from its own list. Searching the offered list makes "selected" mean "selected and still available". A plain foreach in a small private method is enough.

When the posted id matches nothing, I considered choosing the first offered mode instead. I decide against it, because silently moving a shopper to another way of paying is a decision for the page, and it would look the same as a confirmed choice. SelectedId "0" with a charge of 0 states plainly that the earlier choice is gone. Zero is also the value this action uses for no payment id, so the page should not need a new convention.

The charge comes from CalcPayCharge applied to the posted total, which is how the header comment says every charge is worked out. I format it with Sales.FormatMoney and also give the raw decimal, using the pair of a plain name and a name ending in _v that Charge and Charge_v already follow. The method is called once more for the selected mode in addition to the call that fills its own entry. It is presumably a cheap calculation, and carrying the value out of the loop would force the summary to come after the array for very little gain.

The flag is the one place where I depart from the quoting used around it. The existing values are all written as strings, but a string "false" is truthy in JavaScript, so a page writing a simple if on it would mark every entry. I write Selected as a bare true or false. Ids and amounts stay quoted like their neighbours.

Compatibility rests on the test for a non-zero paymentId. If the parameter is absent or zero, neither the summary nor the flag is written, and the reply has the same characters as today. If a page already posts PaymentId, it receives extra keys, while the existing ones keep their names, values and relative order. A client that parses the text as JSON should ignore keys it does not know; one that cuts the text up by position would notice, which is unlikely but worth checking in the pages that post the parameter.

Take a request with Total 100 and PaymentId 5 where modes 3 and 5 are offered, and suppose mode 5 charges 2. At present the entry for mode 5 begins with "ModeId":"5" and carries "Charge_v":"2", exactly as it would with no PaymentId at all. With the change, the top level gains "SelectedId":"5" and "SelectedCharge_v":"2", the entry for mode 3 starts with "Selected":false, and the entry for mode 5 starts with "Selected":true.

Now keep the same list and post PaymentId 7. Today the reply is again the same, and the page has to notice the absence of 7 by itself. Afterwards it reads "SelectedId":"0" and "SelectedCharge_v":"0", and both entries carry "Selected":false. A negative id takes the same path, since it is not zero and should match no mode.

The empty list deserves attention too. The Payment key is written only if offeredPayments has at least one entry, so I place the summary before that check. A shopper whose choice has disappeared along with everything else then still gets SelectedId "0". The summary begins with a comma and a space just as the Payment key does, so the separators come out right whether or not an array follows.

A test should pin down four cases: no PaymentId gives a reply without any of the new keys; an offered id gives its own id, its charge and exactly one true flag; an id that is not offered gives zeros and only false flags; and an id posted when nothing is offered gives the summary without a Payment key. Each reply should go through a real JSON parser, since the text is assembled by hand and a misplaced comma is the likeliest mistake. The flag should also be asserted as a boolean, so that nobody later quotes it to match the other values.

@@ -4,7 +4,8 @@
  * payment gateways are offered depends on the current user: whether they are anonymous or a
  * manager, and whether they carry a per-user Token_ cookie. Each charge comes from the payment
  * mode's CalcPayCharge applied to the posted Total. Any exception is discarded, and an unknown
- * action writes nothing.
+ * action writes nothing. When a PaymentId is posted along with the list request, the reply also
+ * tells which offered payment mode it matches and what that mode charges.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
             context.Response.Write(jsonStr.ToString());
         }
 
+        /// <summary>
+        /// Writes the freight of a shipping mode and the payment modes offered with it. A non-zero
+        /// PaymentId is treated as the shopper's earlier choice and is reported back as selected
+        /// when it is still offered.
+        /// </summary>
+        /// <param name="context"></param>
         private void CreatePaymentList(HttpContext context)
         {
             StringBuilder jsonStr = new StringBuilder();
@@ -91,6 +98,8 @@
 
                 int weight = Globals.SafeInt(context.Request["Weight"], 0);
                 int regionId = Globals.SafeInt(context.Request["RegionId"], 0);
+                // The payment mode chosen earlier; 0 means no choice, and then the reply carries
+                // no selection keys at all.
                 int paymentId = Globals.SafeInt(context.Request["PaymentId"], 0);
 
 
@@ -158,6 +167,16 @@
 
 
 
+                // The choice is looked up among the offered modes only, so a mode that was
+                // filtered out is never reported as selected. This is written even when the
+                // offered list is empty.
+                PaymentModeInfo selectedPayment = null;
+                if (paymentId != 0)
+                {
+                    selectedPayment = FindOfferedPayment(offeredPayments, paymentId);
+                    AppendSelectedPayment(jsonStr, selectedPayment, total);
+                }
+
                 // The Payment key is omitted entirely when no gateway survives the filtering.
                 if (offeredPayments.Count > 0)
                 {
@@ -178,6 +197,13 @@
                         }
 
                         jsonStr.Append("{");
+                        if (paymentId != 0)
+                        {
+                            // Written as a bare boolean, because the string "false" is truthy in
+                            // JavaScript.
+                            jsonStr.AppendFormat("\"Selected\":{0}, ", item == selectedPayment ? "true" : "false");
+                        }
+
                         // Line breaks are stripped from Description before HTML-encoding it, while
                         // ModeId, Gateway and Name are inserted as they are.
                         jsonStr.AppendFormat("\"ModeId\":\"{0}\", \"Gateway\":\"{1}\", \"Name\":\"{2}\", \"Charge\":\"{3}\", \"Charge_v\":\"{4}\", \"Description\":\"{5}\"", item.ModeId, item.Gateway, item.Name, Sales.FormatMoney(charge), charge, Globals.HtmlEncode(item.Description.Replace("\r\n", "").Replace("\r", "").Replace("\n", "")));
@@ -197,6 +223,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds a payment mode by its id among the offered ones.
+        /// </summary>
+        /// <param name="offeredPayments"></param>
+        /// <param name="paymentId"></param>
+        /// <returns>The matching mode, or null when it is not offered</returns>
+        private static PaymentModeInfo FindOfferedPayment(IList<PaymentModeInfo> offeredPayments, int paymentId)
+        {
+            foreach (PaymentModeInfo item in offeredPayments)
+            {
+                if (item.ModeId == paymentId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the id and the charge of the selected payment mode to the reply.
+        /// </summary>
+        /// <param name="jsonStr"></param>
+        /// <param name="selectedPayment">The selected mode, or null when the choice is not offered</param>
+        /// <param name="total"></param>
+        private static void AppendSelectedPayment(StringBuilder jsonStr, PaymentModeInfo selectedPayment, decimal total)
+        {
+            // A choice that is no longer offered is reported as id 0 with a charge of 0.
+            int selectedId = 0;
+            decimal charge = 0;
+            if (selectedPayment != null)
+            {
+                selectedId = selectedPayment.ModeId;
+                charge = selectedPayment.CalcPayCharge(total);
+            }
+
+            jsonStr.AppendFormat(", \"SelectedId\":\"{0}\", \"SelectedCharge\":\"{1}\", \"SelectedCharge_v\":\"{2}\"", selectedId, Sales.FormatMoney(charge), charge);
+        }
+
         public bool IsReusable
         {
             get
